When tying the air flow parameter to a family's connectors fails partway, the family document opened for editing stays open in the Revit session. It should always be closed again without saving, with the original error still reaching the caller, so failed runs leave no stray documents behind.

The method opens the family with `doc.EditFamily` and only gives it back through `famDoc.Close(false)` as the last statement of the block. That works as long as everything between the two finishes normally. The catch just before the close swallows one kind of failure, but any exception raised outside it leaves the block before the close is reached. The `using` on `LinTransactionInterruptor` is still disposed, so the project side is cleaned up, while nothing closes the family document.

Take two inputs. With a parameter name the family does not have, `airFlowParam` is null, the guarded part is skipped and the document is closed, today and afterwards alike. With the name of an existing parameter whose type does not fit a flow, say a text parameter, Revit probably refuses the association with an exception. Today that exception skips `famDoc.Close(false)` and one extra document remains open; afterwards the document is closed and the same exception carries on to the caller. The caller runs this right after inserting a family instance, so repeated failures could pile up open families.

A plain try/finally around the body would do the job, but opening and closing belong together, and the method already expresses cleanup by `using`. I therefore put both into a small private disposable and stack it under the interruptor. The order matters: the interruptor has to be in place before `EditFamily` runs, and the family has to be closed before the interruption ends. Stacked `using` statements dispose in reverse, which keeps exactly that order. Catching the exception instead would hide a real failure, so I leave it alone.

If `EditFamily` itself throws, the constructor never completes and there is nothing to close, as now. `Close` must not meet a transaction still open on the family document; the work in between probably ends its own, which is worth checking. A test needs a running Revit: it should compare the number of open documents before and after a call that fails and one that succeeds, and assert that the failing call still throws.

@@ -45,8 +45,9 @@
         {
             Document doc = uiApp.ActiveUIDocument.Document;
             using (new LinTransactionInterruptor(doc))
+            using (EditedFamily editedFamily = new EditedFamily(doc, familyInstance.Symbol.Family))
             {
-                Document famDoc = doc.EditFamily(familyInstance.Symbol.Family);
+                Document famDoc = editedFamily.famDoc;
 
                 FamilyParameter airFlowParam = famDoc.FamilyManager.get_Parameter(sAirFlowParameterName);
                 if (airFlowParam != null)
@@ -73,7 +74,24 @@
                     {
                     }
                 }
+            }
+        }
 
+        /// <summary>
+        /// A family opened for editing. Its document is closed without saving on Dispose, also when
+        /// the editing fails with an exception.
+        /// </summary>
+        private class EditedFamily : IDisposable
+        {
+            public readonly Document famDoc;
+
+            public EditedFamily(Document doc, Family family)
+            {
+                famDoc = doc.EditFamily(family);
+            }
+
+            public void Dispose()
+            {
                 famDoc.Close(false);
             }
         }
